In the coloring parts tree, a category can look fully switched on when it isn't. Every category starts out checked, even if some of its parts have coloring turned off, and it stays that way until someone clicks. The user gets no hint that something below is off, and clicking the category then switches the remaining parts off instead of on. A category should be checked only when all its parts are, from the first display onward, and its label should show how many of its parts are on, for example "(2/3)". Keep both current after every change; an empty category stays as it is today.

The mismatch starts when the tree is built. The roots are created through the private AddNode with `true` as the check argument, whatever the parts below them will say. Each part node then takes its checkmark from `part.Einfaerben`, and this happens before its Tag is set. As the comment there explains, the AfterCheck handler sees a null Tag at that moment and returns. So a part that arrives switched off never gets to tell its root, and the root keeps the checkmark it was given.

The handler does not repair this later either. It looks at the parent only when the parent's Checked differs from the child's. If the root is wrongly checked and the user checks a part, both values are true, the condition fails, and the root stays as wrong as before. The logic is incremental: it assumes the parent was right before the change, and after the build that assumption need not hold.

Take a category whose caption is K, with three parts whose Einfaerben values are true, false and true. Today the root shows K with a checkmark. A user who wants all three on clicks the root, which goes from checked to unchecked, and the cascade writes false into all three. Two settings that were right are gone, and a second click is needed to get what was wanted. With the new behaviour the root opens unchecked as "K (2/3)". One click checks it, the cascade sets all three parts, and the label becomes "K (3/3)".

The sturdier approach is to derive the category state from its children every time instead of nudging it. I put that into one method, RefreshCategory, which counts the checked children, sets the category's checkmark to whether that count equals the number of children, and writes the count into the label. The handler, the build and the public AddNode all go through it, so there is one definition of what a category's checkmark means.

I considered simply creating the roots with the right value. The value is not known at that point, because the parts are attached afterwards, and it would still leave the incremental logic in the handler with nothing to feed a count from. Assigning the part's Tag before its Checked would let the handler run during the build, but then every part would also have its own flag written back to it while loading. I prefer to leave that order alone and refresh explicitly.

A plain checkbox cannot show a mixed state. An unchecked root could mean that nothing is on or that all but one part is on, and that is why the count belongs in the label. Drawing a third checkbox state would need image lists or owner drawing on a TreeView that is handed in from outside: the settings control passes its own treeParts into the constructor. A text suffix needs nothing from that control.

The label has to be rebuilt from the bare caption each time, otherwise suffixes would pile up. I keep the captions in a dictionary keyed by the root node, filled in the private AddNode when a node goes to the top level. Parsing the suffix back off the text would be fragile, since a caption could contain parentheses of its own. The dictionary is cleared together with the tree nodes, so a rebuild does not keep dead nodes alive or refresh them.

The cascade needs care. Setting a child's Checked raises AfterCheck, and that event now leads to a recount of the parent. Suppose a root has two unchecked parts and the user ticks it. After the first child is set, a recount sees one of two, so it would uncheck the root. The present loop reads `nodeParent.Checked` on every pass, so it would then hand false to the second child, and the user's click would end at one part on. That is wrong, so the target value is read once before the loop.

Reading the target once fixes the values, but the root would still flicker between states and raise further events while the loop runs. I therefore hold refreshes back with a flag during the cascade and do a single refresh at the end. The children's events still copy their new state into `Einfaerben`; only the recount is deferred. The flag is reset in a finally block, because a handler failing midway would otherwise leave the tree without any further updates.

The build uses the same flag. Recounting after each part would give the same final result, but it would rewrite labels and checkmarks over and over while the tree fills. Instead all parts go in first, and then each recorded category is refreshed once before ExpandAll. When a refresh changes a root's checkmark, the resulting AfterCheck does not come from the keyboard or mouse, so the existing action test prevents it from cascading into the parts. Opening the tree therefore does not alter any part's setting.

A category without children needs its own rule. Zero of zero would formally count as all checked, and a label reading "(0/0)" helps nobody. RefreshCategory returns early in that case, so such a root keeps the checkmark it starts with and its plain caption. A user can still toggle it without consequence, which is what happens today.

The public AddNode can also be given a parent directly, or be called once the tree is already up. A part added later to a known category should count immediately, so the method refreshes in that case. I limit this to nodes recorded as categories. If a caller passes some other node as the parent, merely adding a child should not change that node's checkmark, since it does not do so now. When a child of such a node is checked or unchecked, the parent still follows its children as it does at present, only without a count in its text.

What others notice is limited to the tree itself: category labels carry a suffix, and categories with switched-off parts open unchecked. Signatures stay the same, and the construction in the settings control compiles as before. Code that finds a category by its displayed text would be affected; that is probably not done anywhere, since the roots carry Tag values for the purpose, but it is worth a search before merging.

A test should build the tree with parts of true, false and true and expect an unchecked root ending in "(2/3)" with all three Einfaerben values untouched. It should then check the second part and expect a checked root with "(3/3)". Cascading needs a real user action on the control, so that path is best driven through the UI: ticking a root with two unchecked parts must leave both on. Two more cases are worth pinning down: calling SetKnotenKante twice must give a single suffix, and a category without parts must keep its checkmark and bare caption.

@@ -3,10 +3,12 @@
  * SetKnotenKante clears the tree and adds six fixed category roots, each tagged with a
  * Gips7Classes or EGipsBeschriftungObject value. It then adds one node per GipsColoringPart under
  * the root whose tag matches that part. The AfterCheck handler copies checkbox changes into the
- * parts. A user check on a category cascades to its children, and each child's change updates its
- * parent. SaveToDb hands persistence to the ColoringParts instance.
+ * parts. A user check on a category cascades to its children. A category's checkmark and the
+ * "(checked/total)" suffix of its label are always derived from its children, both after the
+ * build and after each change. SaveToDb hands persistence to the ColoringParts instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Gips.Interface;
@@ -17,6 +19,10 @@
 		private TreeView _treeParts;
 		private ColoringParts _partsKategorie;
 		private ExtranSystem _extranSystem;
+		// Category roots with their captions without the count suffix.
+		private readonly Dictionary<TreeNode, string> _categoryCaptions = new Dictionary<TreeNode, string>();
+		// Set while many nodes change at once; RefreshCategory does nothing meanwhile.
+		private bool _holdRefresh;
 
 		public EinfaerbenPartsTreeManager( ExtranSystem extranSystem, TreeView tree, ColoringParts parts ) {
 			_extranSystem = extranSystem;
@@ -38,32 +44,52 @@
 				// AfterCheck with TreeViewAction.Unknown, so those child events do not cascade
 				// again.
 				if( e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse ) {
-					foreach( object o in nodeParent.Nodes ) {
-						( (TreeNode)o ).Checked = nodeParent.Checked;
+					// The target is read once and refreshes wait until every child has it. A
+					// refresh after the first child would count the others in their old state
+					// and could flip the category halfway through.
+					bool target = nodeParent.Checked;
+					_holdRefresh = true;
+					try {
+						foreach( TreeNode child in nodeParent.Nodes )
+							child.Checked = target;
 					}
+					finally {
+						_holdRefresh = false;
+					}
+					RefreshCategory( nodeParent );
 				}
 			}
 			else if( nodeParent.Tag is GipsColoringPart ) {
 				( (GipsColoringPart)nodeParent.Tag ).Einfaerben = nodeParent.Checked;
 			}
 			// Example: three checked parts under one root, and the user unchecks one, so the root
-			// is unchecked. If that part is checked again, all three are checked and the root is
-			// rechecked. Setting the root here is programmatic, so its children are not touched.
-			if( nodeParent.Parent != null ) {
-				if( nodeParent.Parent.Checked != nodeParent.Checked ) {
-					if( !nodeParent.Checked ) {
-						nodeParent.Parent.Checked = false;
-						return;
-					}
-					bool hasAllNodes = true;
-					foreach( TreeNode child in nodeParent.Parent.Nodes ) {
-						if( !child.Checked )
-							hasAllNodes = false;
-					}
-					if( hasAllNodes )
-						nodeParent.Parent.Checked = true;
-				}
+			// is unchecked and shows (2/3). If that part is checked again, the root is rechecked
+			// and shows (3/3).
+			if( nodeParent.Parent != null )
+				RefreshCategory( nodeParent.Parent );
+		}
+
+		/// <summary>
+		/// Derives the checkmark of a category, and the count in its label, from its children.
+		/// A category without children keeps its checkmark and its plain caption.
+		/// </summary>
+		private void RefreshCategory( TreeNode category ) {
+			if( _holdRefresh || category.Nodes.Count == 0 )
+				return;
+
+			int checkedCount = 0;
+			foreach( TreeNode child in category.Nodes ) {
+				if( child.Checked )
+					checkedCount++;
 			}
+			// Setting Checked here is programmatic, so the children are not touched.
+			bool allChecked = checkedCount == category.Nodes.Count;
+			if( category.Checked != allChecked )
+				category.Checked = allChecked;
+
+			string caption;
+			if( _categoryCaptions.TryGetValue( category, out caption ) )
+				category.Text = string.Format( "{0} ({1}/{2})", caption, checkedCount, category.Nodes.Count );
 		}
 
 		public void SaveToDb( out bool hasChanged ) {
@@ -90,6 +116,9 @@
 			// and returns without touching the part.
 			tn.Checked = part.Einfaerben;
 			tn.Tag = part;
+			// Any other parent supplied by the caller keeps its own checkmark.
+			if( node != null && _categoryCaptions.ContainsKey( node ) )
+				RefreshCategory( node );
 
 		}
 
@@ -117,6 +146,7 @@
 		public void SetKnotenKante() {
 			// Clearing first lets repeated calls rebuild rather than duplicate the tree.
 			_treeParts.Nodes.Clear();
+			_categoryCaptions.Clear();
 
 
 			if( _partsKategorie == null )
@@ -129,9 +159,18 @@
 			AddNode( null, Resources.EinfaerbenParts_Flaeche, true ).Tag = EGipsBeschriftungObject.AnschlussEinzelflaeche;
 			AddNode( null, Resources.EinfaerbenParts_Sonstige, true ).Tag = EGipsBeschriftungObject.nichtNetz;
 
-			_partsKategorie.Parts.ForEach( ent => {
-				AddNode( null, ent, _partsKategorie );
-			} );
+			// Each root is refreshed once after all parts are in, not once per part.
+			_holdRefresh = true;
+			try {
+				_partsKategorie.Parts.ForEach( ent => {
+					AddNode( null, ent, _partsKategorie );
+				} );
+			}
+			finally {
+				_holdRefresh = false;
+			}
+			foreach( TreeNode category in _categoryCaptions.Keys )
+				RefreshCategory( category );
 
 			_treeParts.ExpandAll();
 		}
@@ -139,8 +178,10 @@
 		private TreeNode AddNode( TreeNode nodeMain, string nameNode, bool check ) {
 			TreeNode node = new TreeNode( nameNode );
 			node.Checked = check;
-			if( nodeMain == null )
+			if( nodeMain == null ) {
 				_treeParts.Nodes.Add( node );
+				_categoryCaptions[ node ] = nameNode;
+			}
 			else
 				nodeMain.Nodes.Add( node );
 			return node;
